When a path cell is edited through the grid's plain text editing box, the path picker is not managed properly. The box is shared between cells and edits, but each edit subscribes the cell to its Enter event again and nothing ever unsubscribes. Every focus stacks another picker on the box, and none is taken off when the edit ends. A path picked while editing one cell can therefore land in a cell edited earlier. Each edit should get exactly one picker, bound only to the cell being edited, and the picker should be gone once the edit ends. A blank value should show as empty text here too, as it already does in the dedicated control.

The cell supports two editing paths. When the grid hosts the dedicated `FileOrDirectorySelectionCellControl`, `InitializeEditingControl` copies the value into it and hooks `PathChanged`, and `DetachEditingControl` unhooks it again. That path is balanced. When the grid hosts a plain `DataGridViewTextBoxEditingControl`, the cell only does `_tb.Enter += GenericCtrl_GotFocus` and returns. The focus handler then creates a new `PathSelectionTextbox` and adds it to the box's `Controls`. It wires an anonymous delegate that writes into `this.Value` and `_editingControl.Text`.

Nothing in that second path is ever undone. The grid keeps one editing control per editing type and reuses it for every cell that edits with it. So the same text box collects a new `Enter` subscription each time any path cell starts an edit on it. `DetachEditingControl` only looks for the dedicated control, so those subscriptions stay.

Each handler also adds a fresh picker every time the box gains focus, and the pickers are never removed. After a few edits the box carries several stacked pickers. Each one is still wired through its own closure to whichever cell created it.

Here is a concrete case. Cell A is edited, then cell B, both through the plain box. When B's edit focuses the box, both A's and B's handlers run. Two new pickers are added, one bound to A and one bound to B, and A's picker from its own edit is still there. `Controls.Add` appends at the end of the collection, so the older pickers probably sit on top in z-order. If the user picks `C:\data` in the visible picker, the path quite possibly goes into A's value, not B's. B keeps its old value, and the shared box text is overwritten with a path meant for another cell.

The fix has to give the cell control over what it attaches. First, the cell keeps a reference to the picker it placed, in a new `_pathPicker` field next to `_editingControl`. Second, the anonymous delegate becomes a named handler, `PathPicker_PathChanged`, so it can be unhooked. Third, a `RemovePathPicker` helper unhooks the handler, takes the picker out of its parent's `Controls`, disposes it, and clears both fields.

`DetachEditingControl` then does for the plain box what it already does for the dedicated control. It unhooks `GenericCtrl_GotFocus` from the grid's current editing control if that is a text editing box, and calls `RemovePathPicker`. When an edit ends, the shared box holds no handler and no picker from this cell.

In `InitializeEditingControl`, I unsubscribe before subscribing. Removing a handler that is not attached is a no-op in C#, and the pair guarantees a single subscription even if the grid initialises the same cell twice without a detach in between. Stale subscriptions belonging to other cells are no longer a concern, because each cell now removes its own on detach.

Inside the focus handler, the box can receive `Enter` again during the same edit, for example when focus comes back from elsewhere. If `_pathPicker` is already placed on this same box, the handler just returns. The picker's text cannot have drifted from the value in that case, because the only thing that changes the value during the edit is the picker itself.

If a picker exists on some other box, or was removed underneath us, the handler calls `RemovePathPicker` first and then places a new one. The local variable keeps the name `ctl`, so the Mono layout block below works unchanged on the new picker. I also check the sender with `as` and return on null, instead of dereferencing a possibly null `_editingControl`.

I considered a simpler alternative: reuse one picker across cells by keeping it on the box and only swapping which cell it writes to. That would couple the cell to grid-wide state it does not own. It would also leave the picker showing over the box for later non-path cells that share the same text editing control. Tearing down per edit matches how `DetachEditingControl` already handles the dedicated control, and keeps each cell responsible only for itself.

The second visible inconsistency is the initial text. The dedicated path turns a null or whitespace-only value into no text. The plain path does `ctl.Text = (string)Value`, so a value of three spaces shows as three spaces, and a non-string value would throw an `InvalidCastException`.

I move the dedicated path's condition into a `GetDisplayText` helper and use it for both controls. For null the result is null, as before in both paths. For "   " the dedicated path still shows no text, and the plain path now shows no text instead of spaces. For "C:\temp" both show "C:\temp", unchanged. The existing comment about blanks never reaching the control as spaces stays accurate for the dedicated path, and now holds for the plain one too. I keep `ValueType` as string, so this mostly removes the whitespace difference; the cast failure only matters for odd values.

The change handler keeps the old delegate's behaviour exactly. It sets `this.Value` to the picker text and mirrors it into the editing box, so committing the edit does not overwrite the picked path with stale box text. The only addition is a null check on `_editingControl`, because after `RemovePathPicker` that field is cleared. A late event from a disposed picker should not then touch a box that now belongs to another cell.

Some edge cases remain. Disposing a picker that holds focus is handled by WinForms moving focus to the parent. Detaching when no focus ever happened leaves `_pathPicker` null, so `RemovePathPicker` only clears `_editingControl`. Unhooking `Enter` in detach uses the grid's current editing control, not `_editingControl`, because the latter is only set once focus arrives.

A test should edit two path cells in turn through a plain text editing box. It should then check that the box's `Controls` contains exactly one `PathSelectionTextbox`, and that raising its path change updates only the second cell's value. After ending the edit, the box should contain no picker, and raising `Enter` on it should not add one. A further case should pin that a whitespace-only value shows as empty text in the plain-box picker.

@@ -27,6 +27,10 @@
 
 
         DataGridViewTextBoxEditingControl _editingControl;
+
+        // The path picker this cell placed over the plain text editing box during the current
+        // edit, so it can be reused while the edit lasts and removed when the edit ends.
+        PathSelectionTextbox _pathPicker;
         
         
         /// <summary>
@@ -49,7 +53,10 @@
                 if (_tb != null)
                 {
                     // With the plain text box, the path picker is attached once the box gains
-                    // focus, because only then is it in place inside the cell.
+                    // focus, because only then is it in place inside the cell. The grid shares
+                    // this box between cells and edits, so any earlier subscription of this cell
+                    // is dropped first and the handler is attached exactly once.
+                    _tb.Enter -= GenericCtrl_GotFocus;
                     _tb.Enter += GenericCtrl_GotFocus;
                 }
                 
@@ -59,10 +66,7 @@
             }
             // A null or whitespace-only value is shown as no text at all, so blanks never reach
             // the control as spaces.
-            if(this.Value == null || (this.Value is string && string.IsNullOrWhiteSpace((string) this.Value)))
-                _ctl.Text = null;
-            else
-                _ctl.Text = this.Value.ToString();
+            _ctl.Text = GetDisplayText();
 
             // Each picked path is written straight into the cell value, so the choice is kept even
             // if the edit ends without a commit.
@@ -79,38 +83,90 @@
         }
 
         /// <summary>
+        /// Writes the picked path of the picker placed over the plain text box into the cell value
+        /// and into the text box.
+        /// </summary>
+        private void PathPicker_PathChanged(object sender, string e)
+        {
+            PathSelectionTextbox picker = (PathSelectionTextbox) sender;
+            this.Value = picker.Text;
+            // The text box is updated as well as the cell value, so that committing the edit
+            // does not overwrite the picked path with stale text.
+            if (_editingControl != null)
+                _editingControl.Text = picker.Text;
+        }
+
+        /// <summary>
+        /// Takes the path picker of this cell off the plain text box and forgets the box, so the
+        /// shared box carries nothing of this cell into later edits.
+        /// </summary>
+        private void RemovePathPicker()
+        {
+            if (_pathPicker != null)
+            {
+                _pathPicker.PathChanged -= PathPicker_PathChanged;
+                if (_pathPicker.Parent != null)
+                    _pathPicker.Parent.Controls.Remove(_pathPicker);
+                _pathPicker.Dispose();
+                _pathPicker = null;
+            }
+            _editingControl = null;
+        }
+
+        /// <summary>
+        /// Gets the text an editor shows for the cell value; a null or whitespace-only value gives
+        /// no text at all.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (this.Value == null || (this.Value is string && string.IsNullOrWhiteSpace((string) this.Value)))
+                return null;
+            return this.Value.ToString();
+        }
+
+        /// <summary>
         /// Detaches the editing control and unhooks this cell from the shared control.
         /// </summary>
         public override void DetachEditingControl()
         {
-            var ctl = this.DataGridView == null ? null : this.DataGridView.EditingControl as FileOrDirectorySelectionCellControl;
+            var editing = this.DataGridView == null ? null : this.DataGridView.EditingControl;
+            var ctl = editing as FileOrDirectorySelectionCellControl;
             if (ctl != null)
                 ctl.PathChanged -= Ctl_PathChanged;
+            // The plain text box is shared by the grid, so this cell's focus handler and path
+            // picker are taken off it before another cell edits with it.
+            var tb = editing as DataGridViewTextBoxEditingControl;
+            if (tb != null)
+                tb.Enter -= GenericCtrl_GotFocus;
+            RemovePathPicker();
             base.DetachEditingControl();
         }
 
         /// <summary>
-        /// Places a path picker over the plain text editing box and keeps the box text, the picker
-        /// text and the cell value in step.
+        /// Places a single path picker over the plain text editing box for the current edit and
+        /// keeps the box text, the picker text and the cell value in step.
         /// </summary>
         void GenericCtrl_GotFocus(object sender, EventArgs e)
         {
-            _editingControl = sender as DataGridViewTextBoxEditingControl;
-            
+            var tb = sender as DataGridViewTextBoxEditingControl;
+            if (tb == null)
+                return;
+
+            // Focus can return to the box during the same edit; the picker already in place is
+            // kept, since only the picker itself changes the value while the edit lasts.
+            if (_pathPicker != null && _editingControl == tb && tb.Controls.Contains(_pathPicker))
+                return;
+
+            RemovePathPicker();
+            _editingControl = tb;
+
             PathSelectionTextbox ctl = new PathSelectionTextbox();
+            _pathPicker = ctl;
             _editingControl.Controls.Add(ctl);
-            // The cast assumes the value is a string or null, which matches the string value type
-            // declared below.
-            ctl.Text = (string)Value;
-            
-            ctl.PathChanged += delegate (object s, string eve)
-            {
-                PathSelectionTextbox ctle = (PathSelectionTextbox)s;
-                this.Value = ctle.Text;
-                // The text box is updated as well as the cell value, so that committing the edit
-                // does not overwrite the picked path with stale text.
-                _editingControl.Text = ctle.Text;
-            };
+            // Blank values show as no text, the same as in the dedicated control.
+            ctl.Text = GetDisplayText();
+
+            ctl.PathChanged += PathPicker_PathChanged;
 
             // Under Mono the picker's default spacing does not fit inside the cell, so padding and
             // margins are cleared and the controls are pulled to the top left corner.
